The sub-booking label on the booking form shows only the lowest and highest seat number. When a booking holds seats 3, 5 and 7 it reads "Sub-Booking: 3 - 7", which suggests seats 4 and 6 belong to it too, and a single seat reads "3 - 3". Staff should be able to see which seats are really held: unbroken runs as ranges, lone seats by themselves, separated by semicolons. A booking with many scattered seats must not make the label grow without limit, but its lowest and highest seats should still show. Unbroken bookings of several seats keep today's text.

LoadBookingNo walks the rows of dtGetBookingNoSm, parses each Seat_No as a decimal, and keeps only two facts: the smallest value in Mincont and the largest in MaxCont. The label text is then built from those two with "Sub-Booking: {0} - {1}". Everything between the extremes is thrown away inside the loop, so by the time the text is formatted there is no way to tell an unbroken block from three scattered seats. That is the cause of the misleading label, and no change to the format string alone can cure it.

Two inputs make it concrete. For Seat_No values 3, 5 and 7, Mincont ends at 3 and MaxCont at 7, and the label reads "Sub-Booking: 3 - 7", the same text that 3, 4, 5, 6, 7 gives. With the new lines the first case reads "Sub-Booking: 3; 5; 7" and the second still reads "Sub-Booking: 3 - 7". For 3, 4, 5 and 8 the present text is "3 - 8", and the new text is "3 - 5; 8". A lone seat 3 goes from "3 - 3" to plain "3".

So the loop has to keep the values themselves. I collect them in a SortedSet of decimal, because I need them in ascending order whatever order the rows arrive in, and because a seat number that occurs in two rows should count once. A plain list would need a sort and a distinct step to reach the same state. It does require importing System.Collections.Generic, which the file does not have among its using lines today. The two sentinel values then have no purpose: an empty set says directly that nothing parsed, so the condition becomes a check on its Count.

The grouping goes into a small private static method, BuildSeatGroups, next to LoadBookingNo. It takes the sorted numbers and the culture and returns text, which keeps it free of controls and easy to reason about. A number exactly one above its predecessor extends the current group; anything else starts a new one. I choose exactly one apart, not at most one apart, because the values are decimals. With 12, 12.5 and 13 the looser rule would swallow the fraction into "12 - 13", whereas the strict rule lists all three. Adding one to the previous value cannot overflow, since a larger value still follows it in the set.

The separator deserves a thought. The label is formatted with pt-BR, where 12.5 prints as 12,5, so a comma between groups would read badly beside a decimal comma. A semicolon avoids that. I keep brazilCulture and hand it to the new method so fractions look as they do now.

Length is the other risk. Every second seat of a large booking would produce a very long text in an 11 point bold label, and whether that label has room to grow still has to be checked on the form. I therefore allow four groups in full, and beyond that show the first three, an ellipsis and the last. Seats 1, 3, 5, 7 and 9 give "1; 3; 5; ...; 9". Falling back to the old lowest-to-highest form would be simpler, but it would bring back the false impression exactly where gaps are most numerous. Keeping the last group means both ends remain readable.

The rest of the behaviour around this stays. Values that fail TryParse are still skipped, so "3", "7", "x" and "5" now give "3; 5; 7". If nothing parses, the text is still left alone, because the assignment sits behind the same kind of condition. The comments that describe the sentinels, the 3 and 7 result and the range wording have to follow the new meaning, including the phrase in the file's header.

A test should pin down the unbroken block keeping its present text, a gap, a single seat, unsorted and duplicate rows, a fraction, exactly four groups shown in full, and five groups shortened with the last one kept. An all-unparseable table should leave the previous text in place.

@@ -1,6 +1,6 @@
 /*
  * Caps a promo coupon discount at a quota, shows or hides the promo banner panel, and labels a
- * sub-booking seat range on the booking form. ApplyPromoDiscount reads the quota and the discount
+ * sub-booking seat list on the booking form. ApplyPromoDiscount reads the quota and the discount
  * type from the first row of cd480b4ba3a81f1f8ed38275716d7c226 and calls ApplyAllowPromo. It then
  * reads couponDiscount back and caps it. In two of its paths it moves the amount over the cap into
  * c6a770ab12dfc945a771c99f1b65ba393. The RelApplyQuota mode shares couponDiscount and the text of
@@ -8,6 +8,7 @@
  * text is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -160,7 +161,38 @@
         }
 
         /// <summary>
-        /// Shows the lowest and highest numeric Seat_No as a sub-booking range, and writes any
+        /// Joins consecutive seat numbers into groups, so 3, 4, 5 and 8 give "3 - 5; 8". With more
+        /// than four groups, only the first three and the last are kept, around "...".
+        /// </summary>
+        private static string BuildSeatGroups(SortedSet<decimal> seatNos, CultureInfo culture)
+        {
+            const int maxGroups = 4;
+            List<string> groups = new List<string>();
+            decimal first = 0;
+            decimal last = 0;
+            foreach (decimal seatNo in seatNos)
+            {
+                if (groups.Count > 0 && seatNo == last + 1)
+                {
+                    groups[groups.Count - 1] = string.Format(culture, "{0} - {1}", first, seatNo);
+                }
+                else
+                {
+                    first = seatNo;
+                    groups.Add(seatNo.ToString(culture));
+                }
+                last = seatNo;
+            }
+            if (groups.Count > maxGroups)
+            {
+                groups.RemoveRange(maxGroups - 1, groups.Count - maxGroups);
+                groups.Insert(maxGroups - 1, "...");
+            }
+            return string.Join("; ", groups);
+        }
+
+        /// <summary>
+        /// Shows the numeric Seat_No values as sub-booking seat groups, and writes any
         /// exception to SetErrorLog instead of raising it.
         /// </summary>
         private void LoadBookingNo(Label lblBookBNo, DataTable dtGetBookingNoSm)
@@ -169,10 +201,9 @@
             {
                 if (lblBookBNo != null && dtGetBookingNoSm != null && dtGetBookingNoSm.Rows.Count != 0)
                 {
-                    // These extreme starting values show that no Seat_No parsed. Rows that fail
-                    // decimal.TryParse are skipped, so "3", "7", "x" and "5" give 3 and 7.
-                    decimal Mincont = decimal.MaxValue;
-                    decimal MaxCont = decimal.MinValue;
+                    // An empty set shows that no Seat_No parsed. Rows that fail decimal.TryParse
+                    // are skipped, so "3", "7", "x" and "5" give 3, 5 and 7.
+                    SortedSet<decimal> seatNos = new SortedSet<decimal>();
                     // The label is made visible before parsing, so it stays visible with its
                     // earlier text if no Seat_No parses.
                     lblBookBNo.Visible = true;
@@ -182,19 +213,18 @@
                         decimal value;
                         if (decimal.TryParse(dr["Seat_No"].ToString(), out value))
                         {
-                            Mincont = Math.Min(Mincont, value);
-                            MaxCont = Math.Max(MaxCont, value);
-                        }
-                    }
-                    if (Mincont != decimal.MaxValue && MaxCont != decimal.MinValue)
+                            seatNos.Add(value);
+                        }
+                    }
+                    if (seatNos.Count > 0)
                     {
                         if (dtGetBookingNoSm.Rows.Count > 0)
                         {
                             lblBookBNo.Visible = true;
                             // pt-BR formatting writes a fraction with a comma, so 12.5 shows as
-                            // 12,5, while whole numbers print unchanged, as in "Sub-Booking: 3 -
-                            // 7".
-                            lblBookBNo.Text = string.Format(brazilCulture, "Sub-Booking: {0} - {1}", Mincont, MaxCont);
+                            // 12,5, and the groups are therefore parted by semicolons, as in
+                            // "Sub-Booking: 3 - 5; 8".
+                            lblBookBNo.Text = "Sub-Booking: " + BuildSeatGroups(seatNos, brazilCulture);
                             lblBookBNo.Font = new Font("Verdana", 11f, FontStyle.Bold);
                             // The colours are copied from c2c86ecf96b22da6ea5a0074c54ae6d7d so the
                             // label matches it.
